The profile tests only partly cover the sorted set's promise to hold and listen to exactly one of each profile. Duplicates are checked only for the factory profile, never for a user profile wrapped twice or for the same wrapper added twice. Nothing checks that a repeated add leaves the set subscribed only once. After Clear, only bravo is shown to be ignored. A regression in any of these would pass unnoticed. The tests should pin down all of these cases, without loosening any existing check.

The tests build user profiles through the `Profile` helper. It calls `AddProfile` on the shared settings service and wraps the result in an `NSProfile`. Because the helper hands back only the wrapper, a test cannot wrap the same service profile twice. The only case of two wrappers of one service profile the tests can reach is the factory one, through `DefaultProfile()`, which opens the same default profile each time it is called.

`SortedSetPutsFactoryProfilesFirstThenNamesAndKeepsOneOfEach` adds bravo, factory, alpha and a fresh `DefaultProfile()` wrapper. It expects `{ factory, alpha, bravo }` and three collection events. The fourth add wraps the same service profile as factory, so the set treats two wrappers of one service profile as one item. That is the only duplicate rule the tests pin down. It is never shown for a user profile, and never for the plainer case of the very same instance added a second time.

The set also forwards change notifications from its items. The resort test shows a rename that moves alpha past bravo coming out as a single Reset, and `IsDefault` passed on by name. A set like this has an obvious weak spot. If it subscribes to an item before deciding whether the item is a duplicate, a second add of alpha leaves two handlers on alpha. Every later change then reaches the set twice. The factory-duplicate test cannot catch this, because it never changes an item after adding it.

The end of the resort test has a similar gap. It clears the set, changes bravo and expects no events, but alpha was also in the set and is never touched afterwards. A Clear that detached only some items would still pass. The test also never checks that Clear actually empties the set.

I want the tests to cover the set's bookkeeping of which profiles it holds and listens to, and to leave the set itself alone. To wrap one service profile twice I split the helper. A new private `ServiceProfile(name)` adds the profile to the service and returns the raw `INSProfile`, and `Profile(name)` becomes a one-line wrapper over it. That keeps the single call to `AddProfile` in one place. I could instead repeat the `AddProfile` dance inside the new test, but the helper is where that call already lives.

The factory test gains one more add: `set.Add(bravo)` a second time, after the `DefaultProfile()` add. Re-adding bravo must not produce an event, so the count stays at three over five adds. The comment that spells out "four adds, three events" would then be wrong, so it changes to explain both rejected adds and "five adds, three events". The expected order `{ factory, alpha, bravo }` does not move, and no check is dropped.

A new test covers a user profile wrapped twice. It takes one `INSProfile` from `ServiceProfile("alpha")` and wraps it as `alpha` and as `copy`, then checks that both report the same `ID`. It adds alpha, bravo and copy, and expects `{ alpha, bravo }` with two collection events. This mirrors the factory rule exactly. If equality were by wrapper instance instead of service profile, the set would hold three items and raise three events.

A second new test targets the double-subscription risk. It fills a set with `{ alpha, bravo, alpha }` through the collection initializer and only then attaches the event handlers. It renames alpha to "zulu" and sets `IsDefault`, which is the same order the resort test uses. The expected order is `{ bravo, alpha }` and the expected events are exactly Reset then `IsDefault`. With a single subscription that is what the resort test already shows for the same changes. With a leaked second handler the log would probably hold two Resets and two `IsDefault` entries. Attaching the handlers after the initializer keeps the initial adds out of the log, just as the resort test does.

The Clear section gets sharper rather than looser. Right after `set.Clear()` it asserts the set is empty. Then, alongside the existing bravo change, it renames alpha back to "alpha". That rename would normally move alpha ahead of bravo and force a Reset, but only if the set still listened. The expected log stays empty. The comment about "bravo's change" now has to speak of both profiles.

Both new tests use only what the file already uses: the `NSProfile` constructor, `ID`, `Name` and `IsDefault`, plus `Add`, the collection initializer, `ToArray`, `CollectionChanged` and `PropertyChanged` on `ObservableSortedSet`. No new import is needed. `List<string>` and `NotifyCollectionChangedAction` are already in scope through the existing using directives. `Assert.Empty(set)` relies on the set being enumerable, which `ToArray()` and the initializer already require.

One assumption still has to hold: that the set keeps the first of two equal profiles rather than swapping in the later one. The new tests compare with `Assert.Equal` on arrays, so if profile equality is by service profile, as the factory test implies, the check works either way. What the tests pin down in the end is this. Each service profile is held once, a rejected add raises no event and adds no second listener, and Clear leaves the set empty and deaf to every former item.

@@ -15,9 +15,18 @@
         /// </summary>
         private static NSProfile Profile(string name)
         {
+            return new NSProfile(ServiceProfile(name));
+        }
+
+        /// <summary>
+        /// Adds a new profile to the shared service and returns it unwrapped, so a test can wrap
+        /// the same service profile more than once.
+        /// </summary>
+        private static INSProfile ServiceProfile(string name)
+        {
             INSProfile profile = null;
             NahimicSettingsControl.s_NahimicSettings.AddProfile(name, ref profile);
-            return new NSProfile(profile);
+            return profile;
         }
 
         private static NSProfile DefaultProfile()
@@ -57,17 +66,41 @@
             var set = new ObservableSortedSet<NSProfile>();
             int resets = 0;
             // Counts every collection event. The fourth Add wraps the same service profile as
-            // factory, so the set keeps one and raises nothing: four adds, three events.
+            // factory and the fifth repeats bravo itself, so the set keeps one of each and raises
+            // nothing for either: five adds, three events.
             set.CollectionChanged += (sender, e) => resets++;
 
             set.Add(bravo);
             set.Add(factory);
             set.Add(alpha);
             set.Add(DefaultProfile());
+            set.Add(bravo);
 
             // Factory profiles sort first, then the rest by name.
             Assert.Equal(new[] { factory, alpha, bravo }, set.ToArray());
             Assert.Equal(3, resets);
+        }
+
+        [Fact]
+        public void SortedSetKeepsOneWrapperPerUserProfile()
+        {
+            INSProfile service = ServiceProfile("alpha");
+            NSProfile alpha = new NSProfile(service);
+            NSProfile copy = new NSProfile(service);
+            NSProfile bravo = Profile("bravo");
+            Assert.Equal(alpha.ID, copy.ID);
+            var set = new ObservableSortedSet<NSProfile>();
+            int changes = 0;
+            set.CollectionChanged += (sender, e) => changes++;
+
+            // Two wrappers of one user profile count as the same profile, as with the factory
+            // profile: three adds, two events.
+            set.Add(alpha);
+            set.Add(bravo);
+            set.Add(copy);
+
+            Assert.Equal(new[] { alpha, bravo }, set.ToArray());
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -89,11 +122,33 @@
             Assert.Equal(new[] { bravo, alpha }, set.ToArray());
             Assert.Equal(new[] { nameof(NotifyCollectionChangedAction.Reset), nameof(NSProfile.IsDefault) }, events);
 
-            // After Clear the set no longer listens to bravo, so bravo's change raises nothing.
+            // After Clear the set is empty and no longer listens to either profile, so neither
+            // bravo's change nor alpha's rename raises anything.
             set.Clear();
+            Assert.Empty(set);
             events.Clear();
             bravo.IsDefault = true;
+            alpha.Name = "alpha";
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void SortedSetListensOnceToAProfileAddedTwice()
+        {
+            NSProfile alpha = Profile("alpha");
+            NSProfile bravo = Profile("bravo");
+            var set = new ObservableSortedSet<NSProfile> { alpha, bravo, alpha };
+            var events = new List<string>();
+            set.CollectionChanged += (sender, e) => events.Add(e.Action.ToString());
+            set.PropertyChanged += (sender, e) => events.Add(e.PropertyName);
+
+            // The repeated add must not leave the set listening to alpha twice: the rename still
+            // resorts once and IsDefault is still passed on once.
+            alpha.Name = "zulu";
+            alpha.IsDefault = true;
+
+            Assert.Equal(new[] { bravo, alpha }, set.ToArray());
+            Assert.Equal(new[] { nameof(NotifyCollectionChangedAction.Reset), nameof(NSProfile.IsDefault) }, events);
         }
     }
 }
